When the noxin gun pool runs dry, ResetGun quietly hands back null. The caller ends up with no gun and nothing says why. If the loaded gun model's effects lack one of the lighting or transform parameters, setup dies with a bare null reference that names neither the mesh nor the parameter. There is also no way to see how close a level comes to the 48-gun limit, or how many guns are drawn versus culled by distance. I want the renderer to report these conditions in debug output and to expose simple usage figures, without changing how guns are handed out or drawn.

Today the renderer fills a fixed pool of 48 NoxinGun objects in its constructor. ResetGun takes the first disabled one through FindFreeNoxinGun, resets it onto a host with an offset and sets AimAtPlayer. If no gun is disabled, FindFreeNoxinGun returns null and ResetGun passes that null back without a word. The bomber code stores whatever comes back in its NoxinGun slot. When the pool is exhausted, a bomber therefore just flies without a gun, and nothing in the output explains it. The class already has DEBUG and DEBUG_COLLISION flags, but nothing in it ever reads them. That suggests diagnostics were planned and never written.

The second weak spot is SetUpGameComponents. It indexes the effect parameter collection by name and calls SetValue on the result. The indexer returns null for a name the effect does not define, so a model exported with a different shader fails with a NullReferenceException. That exception says nothing about which mesh, which effect or which parameter was missing. The same holds for World, View, Projection and LightPosition, which DrawBumpModel sets every frame.

My plan is to route every message through one small private static helper. It writes a prefixed line to System.Diagnostics.Debug. The file already spells out System.Random in full even though it imports the System namespace, so writing System.Diagnostics.Debug.WriteLine in full inside that helper fits the file's style and needs no new using. Debug output is compiled out of release builds, so no per-frame cost remains in shipped code apart from the counting itself. I build every message with String.Format rather than a format overload of WriteLine, which keeps the code to the most basic API surface.

Pool exhaustion is the one condition I report unconditionally, not behind DEBUG. A refused gun is a gameplay-visible problem, and it happens at most once per ResetGun call, so it cannot flood the output. The message names the pool size, the kind of host that went without a gun, and a running count of refusals. For the host I use its runtime type name, or "no host" when the caller passes null, so the message itself cannot throw. Successful hand-outs are logged only when DEBUG is on, because bombers spawn often.

To make limits visible without reading logs, I keep two counters since the last Reset: the peak number of enabled guns and the number of refused requests. They are exposed as read-only properties, alongside a count of guns currently in use. A small CountGunsInUse helper backs that count. It walks the list and counts enabled guns, which is the same test FindFreeNoxinGun uses in reverse. Reset, which the level manager calls between levels, first logs a summary: how many guns were still in use, the peak and the refusal count. Then it clears the counters, so each level's figures stand alone. Reset still only clears Enabled and Visible on each gun, as its existing comment says.

For the effect parameters I considered throwing a descriptive exception in place of the null reference. That would change the exception type a caller or crash handler sees, and I want behaviour to stay as it is. So right after the model loads, a separate pass walks every mesh and effect. It checks each effect against one static list of the eight parameter names this renderer uses, and logs the mesh index, mesh name, effect index and the missing names. Setup then continues exactly as before, so a broken model still fails at the same line with the same exception, now with an explanation printed just ahead of it. I keep the names in one array, though the check and the two places that set them can still drift apart silently. I also extend the comment above the SetValue calls, which currently says that the parameters must exist.

In Update I add a DEBUG-only message when a gun that was enabled before its update is disabled after it. That is the path the header comment describes, where a gun frees itself once its host is disabled. Watching it helps explain why the pool refills. I identify the gun by its index in Guns, since I cannot rely on any identifying member of NoxinGun.

In Draw I count guns that are drawn and guns that are visible but at or beyond RGC.VisualDistance. Under DEBUG I log the pair only when it changes from the previous frame. The last reported values start at minus one and are reset to minus one in Reset, so the first frame after a reset always reports. The draw condition itself is untouched. A gun is still drawn only when Visible is true and DistanceToPlayer is strictly less than VisualDistance. A gun whose distance exactly equals the visual distance therefore counts as culled, not drawn.

Draw also gets a guard for a visible gun reached while GunModel is still null. Today that case dies inside DrawBumpModel at GunModel.Bones with no hint that SetUpGameComponents never ran. I log a message in that case and still call DrawBumpModel, so the failure stays the same but is explained. The check sits inside the visible-and-near branch, so a frame with no drawable guns and no model stays silent, as it does today.

Take an example. A level spawns 50 bombers before any gun frees itself. Today the first 48 calls return guns, and calls 49 and 50 return null silently. With the change, the first 48 behave the same and push the peak to 48. Call 49 logs that the pool of 48 guns is exhausted with no gun attached to the bomber's type, refused 1 since last reset. Call 50 logs the same with 2. When the level manager resets, the summary reads 48 of 48 guns in use, peak 48, 2 requests refused. FailedRequests then goes back to 0. Every caller still gets exactly the gun or null it got before.

A second example concerns the model. Suppose an effect in mesh 0 lacks Shininess and SpecularPower. Today SetUpGameComponents throws a NullReferenceException on the Shininess line. Afterwards one debug line names mesh 0, its mesh name, effect 0 and the two missing parameters, and then the same NullReferenceException is thrown from the same line.

Nothing outside the class has to change. ResetGun's signature, return value and the ordering of Reset, then AimAtPlayer, stay as they are. Reset keeps its signature, and the constructor still builds the same 48 guns. The new properties are additions only. FindFreeNoxinGun still scans in list order and is not touched.

A test should pin down four things. Requesting 49 guns from a fresh renderer gives null on the last call, FailedRequests is 1 and PeakGunsInUse is 48. After Reset both counters read zero and GunsInUse is zero. Disabling one gun and requesting again reuses it without raising FailedRequests. The parameter check can be exercised with a model whose effect lacks a name, confirming the report appears before the unchanged exception.

@@ -34,6 +34,24 @@
         SpriteBatch spriteBatch;
 
         System.Random rnd;
+
+        /// <summary>
+        /// Names of the effect parameters this renderer sets on the gun model. Used to report
+        /// which ones a loaded model lacks.
+        /// </summary>
+        private static string[] REQUIRED_EFFECT_PARAMETERS = new string[]
+        {
+            "LightColor", "AmbientLightColor", "Shininess", "SpecularPower",
+            "World", "View", "Projection", "LightPosition"
+        };
+
+        // Pool usage counters since the last Reset, reported when the pool is reset.
+        private int peakGunsInUse = 0;
+        private int failedRequests = 0;
+
+        // Last reported draw counts, so DEBUG output only appears when they change.
+        private int lastDrawnCount = -1;
+        private int lastCulledCount = -1;
         #endregion
         /* ------------------------------------------------- */
         #region Properties
@@ -45,6 +63,19 @@
         public List<NoxinGun> Guns { get; set; }
 
         /// <summary>
+        /// Highest number of guns enabled at once since the last Reset.
+        /// </summary>
+        public int PeakGunsInUse { get { return peakGunsInUse; } }
+        /// <summary>
+        /// Number of ResetGun calls since the last Reset that found no free gun.
+        /// </summary>
+        public int FailedRequests { get { return failedRequests; } }
+        /// <summary>
+        /// Number of guns currently enabled.
+        /// </summary>
+        public int GunsInUse { get { return CountGunsInUse(); } }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="game"></param>
@@ -65,6 +96,13 @@
         /// </summary>
         public void Reset()
         {
+            Log(String.Format("Reset: {0} of {1} guns in use, peak {2}, {3} requests refused since last reset",
+                CountGunsInUse(), Guns.Count, peakGunsInUse, failedRequests));
+            peakGunsInUse = 0;
+            failedRequests = 0;
+            lastDrawnCount = -1;
+            lastCulledCount = -1;
+
             // Only the flags are cleared. Host and offset stay until the next NoxinGun.Reset
             // replaces them.
             foreach (NoxinGun gun in Guns)
@@ -79,14 +117,31 @@
         /// </summary>
         public NoxinGun ResetGun(Entity.GameEntity assocGE, Matrix offset, bool aimAtPlayer)
         {
-            // May be null when every gun is enabled. The null is passed back to the caller
-            // unchanged.
+            // May be null when every gun is enabled. The refusal is logged and the null is
+            // passed back to the caller unchanged.
             NoxinGun ng = FindFreeNoxinGun();
             if (ng != null)
             {
                 ng.Reset(assocGE, offset);
                 // Set after Reset because NoxinGun.Reset does not touch AimAtPlayer.
                 ng.AimAtPlayer = aimAtPlayer;
+
+                int inUse = CountGunsInUse();
+                if (inUse > peakGunsInUse)
+                {
+                    peakGunsInUse = inUse;
+                }
+                if (DEBUG)
+                {
+                    Log(String.Format("ResetGun: gun {0} attached to {1}, {2} of {3} in use",
+                        Guns.IndexOf(ng), DescribeHost(assocGE), inUse, Guns.Count));
+                }
+            }
+            else
+            {
+                failedRequests++;
+                Log(String.Format("ResetGun: pool of {0} guns exhausted, no gun attached to {1} (refused {2} since last reset)",
+                    Guns.Count, DescribeHost(assocGE), failedRequests));
             }
 
             return ng;
@@ -109,6 +164,36 @@
             }
             return ng;
         }
+        /// <summary>
+        /// Count the enabled NoxinGuns
+        /// </summary>
+        /// <returns></returns>
+        int CountGunsInUse()
+        {
+            int count = 0;
+            foreach (NoxinGun gun in Guns)
+            {
+                if (gun.Enabled)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// describe a host entity for diagnostic output
+        /// </summary>
+        private static string DescribeHost(Entity.GameEntity assocGE)
+        {
+            return (assocGE == null) ? "no host" : assocGE.GetType().Name;
+        }
+        /// <summary>
+        /// write a diagnostic line to the debug output
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("NoxinGunRenderer: " + message);
+        }
         #endregion
         /* ------------------------------------------------- */
         #region Initialisation and Loading
@@ -132,6 +217,7 @@
         public void SetUpGameComponents()
         {
             this.GunModel = Game.Content.Load<Model>("FBX/NoxinGun/gun");
+            ReportMissingEffectParameters();
 
             foreach (ModelMesh mesh in this.GunModel.Meshes)
             {
@@ -139,7 +225,8 @@
                 {
                     // These values are set once on the model's shared effects and persist, because
                     // Draw sets only World, View, Projection and LightPosition. The effects must
-                    // expose every named parameter used here.
+                    // expose every named parameter used here; any missing ones have already been
+                    // reported, and the lookup below still fails on them as before.
                     currentEffect.Parameters["LightColor"].SetValue(Vector4.One);
                     currentEffect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.05f, 0.05f, 0.1f, 1.0f));
                     currentEffect.Parameters["Shininess"].SetValue(1.0f);
@@ -148,6 +235,41 @@
             }
         }
 
+        /// <summary>
+        /// report any effect on the gun model that lacks a parameter this renderer sets
+        /// </summary>
+        private void ReportMissingEffectParameters()
+        {
+            int meshIndex = 0;
+            foreach (ModelMesh mesh in this.GunModel.Meshes)
+            {
+                int effectIndex = 0;
+                foreach (Effect currentEffect in mesh.Effects)
+                {
+                    List<string> missing = new List<string>();
+                    foreach (string name in REQUIRED_EFFECT_PARAMETERS)
+                    {
+                        if (currentEffect.Parameters[name] == null)
+                        {
+                            missing.Add(name);
+                        }
+                    }
+                    if (missing.Count > 0)
+                    {
+                        Log(String.Format("gun model mesh {0} ('{1}') effect {2} lacks parameters: {3}",
+                            meshIndex, mesh.Name, effectIndex, String.Join(", ", missing.ToArray())));
+                    }
+                    effectIndex++;
+                }
+                meshIndex++;
+            }
+            if (DEBUG)
+            {
+                Log(String.Format("gun model loaded: {0} meshes, {1} bones",
+                    this.GunModel.Meshes.Count, this.GunModel.Bones.Count));
+            }
+        }
+
         #endregion
         /* ------------------------------------------------- */
         #region Game Loop
@@ -160,6 +282,10 @@
                 if (gun.Enabled)
                 {
                     gun.Update(gameTime);
+                    if (DEBUG && !gun.Enabled)
+                    {
+                        Log(String.Format("Update: gun {0} disabled itself and returns to the pool", Guns.IndexOf(gun)));
+                    }
                 }
             }
 
@@ -171,14 +297,33 @@
             GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
             GraphicsDevice.RenderState.DepthBufferEnable = true;
 
+            int drawn = 0;
+            int culled = 0;
             foreach (NoxinGun gun in Guns)
             {
                 // Draw tests Visible plus the distance the gun computed in its last update, not
                 // Enabled.
                 if ((gun.Visible) && (gun.DistanceToPlayer < RGC.VisualDistance))
                 {
+                    if (GunModel == null)
+                    {
+                        Log("Draw reached a visible gun before SetUpGameComponents loaded the gun model");
+                    }
                     DrawBumpModel(gun);
-                }
+                    drawn++;
+                }
+                else if (gun.Visible)
+                {
+                    culled++;
+                }
+            }
+
+            if (DEBUG && ((drawn != lastDrawnCount) || (culled != lastCulledCount)))
+            {
+                Log(String.Format("Draw: {0} guns drawn, {1} visible guns at or beyond visual distance {2}",
+                    drawn, culled, RGC.VisualDistance));
+                lastDrawnCount = drawn;
+                lastCulledCount = culled;
             }
 
             base.Draw(gameTime);
